Building a project goes wrong when Visual Studio is already busy with another build. The builder takes the first build-done notification it gets as its own, so someone else's build can end the wait early and decide whether ours is reported as successful. If our build cannot be started at all, the builder also stays subscribed to build notifications.

A running build should be waited out before the optional clean and our build begin, with progress saying so. The reported outcome must belong to the requested build, and no subscription may outlive the call, even a failed one.

The method attaches `BuildEvents_OnBuildDone`, calls `BuildProject` with `false` so that it does not block, and then awaits a completion source that the handler completes. The handler receives a scope and an action but looks at neither, and `OnBuildDone` carries nothing that identifies the project. Whatever build finishes first after the handler is attached therefore completes the wait. That is sound only if no other build is under way at that moment, and nothing between the log line and the start of the build checks for one.

The verdict has the same weakness. `LastBuildInfo` is read after the await, and the completion source runs its continuations asynchronously, so there is a gap between the done event and the read. The value belongs to the solution, not to our request. If the event came from a foreign build, or another build slips into the gap, the returned `BuildResult` can describe the wrong work.

Suppose a user's build is running when we are called, that it ends with no failures, and that our own project would fail. If `BuildProject` returns normally in that state, the present lines attach the handler, the user's build raises the done event, `LastBuildInfo` is 0, and `result` becomes true. With the new lines the method first waits until the state is no longer in progress, then starts our build. Its done event yields 1, and `result` is false. When nothing is running and our build fails in two projects, the loop body never executes, the value is 2, and `result` is false both before and after.

I considered filtering in the handler by scope and action instead. It looks cheaper, but two project builds would carry the same pair, so it cannot tell them apart. I am also not certain which scope is reported for every project type, and a filter that rejects our own event would leave the await hanging forever. Waiting for an idle state before attaching needs no such guess: the first done event after the start is then ours.

For the wait I poll `BuildState` every 250 milliseconds and do not subscribe to `OnBuildDone` a second time. A subscription has its own race, because the running build may still report itself as in progress when the event fires, and a loop waiting for one more event could then stall. Polling only has to see the state change eventually. The delay is awaited, so the main thread stays free. There is deliberately no time limit, since a long build is legitimate and giving up would need a result that callers do not know today.

The placement of the check matters. Reporting progress is itself awaited, and another build can begin during that await. So I use an outer loop that tests the state again after the last report, and between its final test and `BuildProject` there is no further await. It sits ahead of the optional clean as well, because cleaning the solution under a running build is no better than building under it. The progress text says that we are waiting and then returns to a building message, and the waiting text does not appear when the solution is idle.

Detaching needs repair too. Today only the handler detaches itself, so if `BuildProject` throws, it stays attached until some later build fires it. It also detaches through a fresh read of `_application.Events.BuildEvents`, which is probably not guaranteed to be the object it was attached to. I move this into a `finally` and detach from a local that holds the exact object. The field stays, since it keeps the events object referenced, but a second overlapping call could overwrite it, so it is the wrong thing to detach from.

I read `LastBuildInfo` inside the handler and let the completion source carry the number, so the verdict is fixed at the moment of the event. That brings one new danger: an exception thrown there might never reach our caller, and the task would stay pending. I catch it and hand it to the completion source, so a failed read still surfaces to our caller as it does now. The try-style setters make a second event before the detach harmless. One compile detail is that `Microsoft.VisualStudio.Shell` has its own `Task` type, so a plain `Task.Delay` needs an alias.

The class is registered as a scoped service, and the test host supplies its own implementation of the interface, so the constructor and signature stay put. A test with a faked `DTE2` should pin four things: nothing is cleaned or built while the state is in progress, a change of `LastBuildInfo` after the event does not alter the result, a throwing `BuildProject` leaves no handler attached, and an idle solution gets no waiting message.

@@ -1,5 +1,6 @@
 /*
- * Builds one Visual Studio project through DTE and waits for the build to finish. An optional
+ * Builds one Visual Studio project through DTE and waits for the build to finish. If another
+ * build is already running, it is waited out before anything else is started. An optional
  * solution clean runs first; then a build of the project's active configuration starts without
  * blocking, and the method resumes when DTE raises OnBuildDone. Success is judged from the
  * solution's last build info.
@@ -14,6 +15,7 @@
 using EnvDTE;
 using EnvDTE80;
 using Serilog;
+using Task = System.Threading.Tasks.Task;
 
 namespace ZenveVik.Services
 {
@@ -36,7 +38,7 @@
 
             // RunContinuationsAsynchronously keeps the awaiting code from resuming inside the
             // OnBuildDone callback itself.
-            var buildTaskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var buildTaskCompletionSource = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Serilog.Log.Debug("Retrieving the ENVDTE project");
             var project = await solution.FindProjectAsync(vsProject);
@@ -48,6 +50,19 @@
             Serilog.Log.Debug($"Building the project using SolutionBuild.BuildProject: {fileName}, configuration: {configuration}");
             Log.Information($"Building the project '{vsProject.Name}'...");
 
+            // A build started elsewhere raises the same done event, so it has to be over first. The
+            // outer check repeats after the last report, because another build may start meanwhile;
+            // nothing is awaited between that check and the start of the build below.
+            while (solution.SolutionBuild.BuildState == vsBuildState.vsBuildStateInProgress)
+            {
+                await progress.ReportProgressAsync($"Waiting for the running build to finish before building '{vsProject.Name}'...");
+                while (solution.SolutionBuild.BuildState == vsBuildState.vsBuildStateInProgress)
+                {
+                    await Task.Delay(250);
+                }
+                await progress.ReportProgressAsync($"Building the project '{vsProject.Name}'...");
+            }
+
             if (performCleanFirst)
             {
                 // DTE cleans a whole solution configuration; true waits for the clean to finish
@@ -56,24 +71,39 @@
             }
 
             // The handler is attached before the build starts so the done event cannot be missed.
-            _buildEvents = _application.Events.BuildEvents;
-            _buildEvents.OnBuildDone += BuildEvents_OnBuildDone;
-            solution.SolutionBuild.BuildProject(configuration, fileName, false);
-            // BuildProject was told not to wait, so completion comes only from the done event.
-            await buildTaskCompletionSource.Task;
+            // The field keeps the events object referenced; the local is what this call detaches from.
+            var buildEvents = _application.Events.BuildEvents;
+            _buildEvents = buildEvents;
+            int failedProjects;
+            buildEvents.OnBuildDone += BuildEvents_OnBuildDone;
+            try
+            {
+                solution.SolutionBuild.BuildProject(configuration, fileName, false);
+                // BuildProject was told not to wait, so completion comes only from the done event.
+                failedProjects = await buildTaskCompletionSource.Task;
+            }
+            finally
+            {
+                // Also reached when the build could not be started.
+                buildEvents.OnBuildDone -= BuildEvents_OnBuildDone;
+            }
 
-
-            // LastBuildInfo is the number of projects that failed to build, so zero means success.
-            var result = solution.SolutionBuild.LastBuildInfo == 0;
+            var result = failedProjects == 0;
             Log.Information($"VS Build successful: {result}");
             return new BuildResult(BuildType.MSBuild, result, vsProject.OutputFileName, string.Empty);
 
-            // Removes itself after the first done event, so each call completes its own task
-            // exactly once.
+            // LastBuildInfo is the number of projects that failed to build. It is read here, while
+            // it still belongs to this build; a failed read is passed on so the await above ends.
             void BuildEvents_OnBuildDone(vsBuildScope scope, vsBuildAction action)
             {
-                _application.Events.BuildEvents.OnBuildDone -= BuildEvents_OnBuildDone;
-                buildTaskCompletionSource.TrySetResult(true);
+                try
+                {
+                    buildTaskCompletionSource.TrySetResult(solution.SolutionBuild.LastBuildInfo);
+                }
+                catch (System.Exception ex)
+                {
+                    buildTaskCompletionSource.TrySetException(ex);
+                }
             }
         }
     }
